The V4 parsing tests pin groupsMap with only one group value, so nothing checks that several values of one Group attribute each get their own entry and operation. The tests also never check that Managers stays out of the extensible attributes. Both need coverage so regressions in the V4 spreading logic are caught.

Today the V4 tests send a Group attribute with exactly one value. The first test sends Admins with ADD. The second sends Admins with no operation. Each test asserts the single groupsMap entry. The first test also checks that Group is kept out of ExtensibleAttributeMap, but it says nothing of Managers. The header comment says groups and managers go to DictionaryMap and only the rest go to ExtensibleAttributeMap. A cmdlet that mixed up Managers, or that kept only the last or first value of a multi-valued Group, would still pass every current case.

I want to sharpen the existing V4 test and add one focused case, not rewrite the current tests. That keeps their documented examples intact. In the existing test, I assert that "Managers" is not a key of ExtensibleAttributeMap, next to the Group check, and widen that comment to cover both. The new case sends one Group attribute with three values: Admins with ADD, Users with REPLACE and Guests with no operation. It reuses the minimal envelope from the empty-value-list test, with identity fields, type USER and metaData holding requestID r1 and an empty attributes list.

The new case should pin five things. groupsMap must hold exactly three entries. Admins maps to "add". Users maps to "replace". Guests maps to "nochange". Group must again be absent from ExtensibleAttributeMap. The REPLACE to replace lowering is only shown today for managersMap. Applying it to groups relies on the cmdlet probably using the same operation conversion for both maps.

Take a multi-valued Group with Admins/ADD, Users/REPLACE and Guests with no operation. A correct parser gives groupsMap {Admins: add, Users: replace, Guests: nochange}, and the new test checks exactly that. Suppose instead a parser keeps only the last value. Then groupsMap is {Guests: nochange}, the count assertion fails at 1 instead of 3, and the failure is caught here rather than slipping through as it would under the present cases. No production code or existing assertion changes.

@@ -66,8 +66,10 @@
             // The two ADD values of mail are joined with a comma and a space into the first
             // element, with 1 as the second.
             Assert.Equal(new[] { "a@x, b@x", "1" }, result.ExtensibleAttributeMap["mail"]);
-            // Group goes only into groupsMap and is kept out of the extensible attributes.
+            // Group goes only into groupsMap and Managers only into managersMap; both are kept out
+            // of the extensible attributes.
             Assert.False(result.ExtensibleAttributeMap.ContainsKey("Group"));
+            Assert.False(result.ExtensibleAttributeMap.ContainsKey("Managers"));
         }
 
         [Fact]
@@ -81,6 +83,22 @@
             // empty string with 0 as the second element.
             Assert.Equal("nochange", result.DictionaryMap["groupsMap"]["Admins"]);
             Assert.Equal(new[] { "", "0" }, result.ExtensibleAttributeMap["mail"]);
+        }
+
+        [Fact]
+        public void ConvertToConnectorVariablesV4MapsEveryGroupValueWithItsOwnOperation()
+        {
+            // Each value of Group gets its own groupsMap entry, with its lower-cased operation or
+            // nochange when the operation is missing.
+            var json = "{\"attributes\":[{\"identityName\":\"sAMAccountName\",\"identityValue\":\"jdoe\",\"type\":\"USER\",\"metaData\":{\"requestID\":\"r1\",\"attributes\":[]},"
+                + "\"attributes\":[{\"name\":\"Group\",\"values\":[{\"value\":\"Admins\",\"operation\":\"ADD\"},{\"value\":\"Users\",\"operation\":\"REPLACE\"},{\"value\":\"Guests\"}]}]}]}";
+            var result = Cmdlets.Invoke<ParseConvertV4ToConnectorVariables, ADConnectorParams>("Json", json);
+
+            Assert.Equal(3, result.DictionaryMap["groupsMap"].Count);
+            Assert.Equal("add", result.DictionaryMap["groupsMap"]["Admins"]);
+            Assert.Equal("replace", result.DictionaryMap["groupsMap"]["Users"]);
+            Assert.Equal("nochange", result.DictionaryMap["groupsMap"]["Guests"]);
+            Assert.False(result.ExtensibleAttributeMap.ContainsKey("Group"));
         }
 
         [Fact]
